The two CalculateLineSegments3D overloads each carry their own copy of the hardwired dash pattern lengths and of the patternScale rule. Anyone adjusting a pattern has to change both, or lines carrying values will be dashed differently from coloured lines. The pattern lengths should be defined in one place that both overloads use, with every pattern, scale and unsupported pattern value behaving exactly as today.

Both CalculateLineSegments3D overloads begin by translating linePattern and patternScale into an array of piece lengths. The colour overload does it with a chain of comparisons against 0xffff, 0x3FFC030, 0x0F0F0F0F and 0x55555555, each multiplying literal lengths by patternScale / 8f. The overload that carries a float value per vertex repeats the same chain, differing only in spacing. Nothing ties the two together, so a length changed in one and missed in the other still compiles, and the same pattern then looks different depending on whether the vertices carry colours or values.

I want the table to stand once, in a small private static method that takes the pattern and the scale and returns the array. It needs no instance state, because the result depends only on those two arguments. The table already sitting at the top of the value overload can become the body of that method, and each overload then asks for its lengths in one statement. Merging the two overloads entirely is the larger alternative, but they build different vertex types, Vector3ColorInt and Vector3Value, so that would need generics or delegates around the splitting. The lookup is the part that is truly identical and has no dependence on the vertex type, so I stop there.

The results stay the same because the arithmetic does. For 0x3FFC030 with patternScale 16, the factor is 2 and the present lines give 24, 20, 4, 20; the shared method evaluates the same products and returns the same four lengths to both overloads. For 0x0F0F0F0F with patternScale 4, the factor is 0.5 and both the present and the new lines give 2, 2.

The case to be careful with is a pattern value that matches none of the four. Today segmentLengths stays null, the check that follows skips the splitting and the result is empty. The shared method therefore has to return null there too, not an empty array or an exception, and both overloads keep their null check. A fresh array is still built on each call, so no array is shared between calls. The signatures of the overloads, including the three ref parameters, do not move, so the pattern state passed between calls is handled as before. The remark explaining the patternScale / 8 unit belongs with the table, so it goes into the summary of the new method, along with the null result.

A test should pin both overloads against each other: for each of the four patterns and a couple of scales, the same endpoints and starting state should yield the same vertex positions and the same final segmentLength, segmentIndex and slotDrawn. One more check should confirm that an unlisted pattern value gives an empty array from both. Since the overloads are protected, such a test probably has to go through a derived engine.

@@ -668,23 +668,7 @@
 		protected Vector3ColorInt[] CalculateLineSegments3D(Vector3 p1, Vector3 p2, LinePattern linePattern, int patternScale, int color1, int color2, ref float segmentLength, ref int segmentIndex, ref bool slotDrawn)
 		{
 			List<Vector3ColorInt> gllArrayList = new List<Vector3ColorInt>();
-			// Pattern lengths are in units of patternScale / 8, so patternScale 8 gives lengths as
-			// listed and 16 doubles them.
-			float patternScaleLineWidth = patternScale / 8f;
-			float[] segmentLengths = null;
-			//These line patterns are hardwired.
-			//Dot
-			if ((uint)linePattern == 0xffff)
-				segmentLengths = new float[]{16*patternScaleLineWidth, 16*patternScaleLineWidth};
-			//Dash dot
-			else if ((uint)linePattern == 0x3FFC030)
-				segmentLengths = new float[] { 12 * patternScaleLineWidth, 10 * patternScaleLineWidth, 2 * patternScaleLineWidth, 10 * patternScaleLineWidth };
-			//Small dot
-			else if ((uint)linePattern == 0x0F0F0F0F)
-				segmentLengths = new float[] { 4 * patternScaleLineWidth, 4 * patternScaleLineWidth};
-			//Very small dot
-			else if ((uint)linePattern == 0x55555555)
-				segmentLengths = new float[] { patternScaleLineWidth, patternScaleLineWidth };
+			float[] segmentLengths = GetPatternSegmentLengths(linePattern, patternScale);
 			// Any other pattern value leaves segmentLengths null and the result empty. A
 			// zero-length segment also yields nothing, because the loop does not run.
 			if (segmentLengths != null)
@@ -761,12 +745,12 @@
 		}
 
 		/// <summary>
-		/// Same splitting as the color overload, but it carries a float value per vertex instead of
-		/// a packed color.
-		/// </summary>
-		protected Vector3Value[] CalculateLineSegments3D(Vector3 p1, Vector3 p2, LinePattern linePattern, int patternScale, float value1, float value2, ref float segmentLength, ref int segmentIndex, ref bool slotDrawn)
-		{
-			List<Vector3Value> gllArrayList = new List<Vector3Value>();
+		/// Returns the alternating on and off piece lengths of a line pattern, on piece first.
+		/// Lengths are in units of patternScale / 8, so patternScale 8 gives lengths as listed and
+		/// 16 doubles them. Any pattern value not listed here gives null.
+		/// </summary>
+		private static float[] GetPatternSegmentLengths(LinePattern linePattern, int patternScale)
+		{
 			float patternScaleLineWidth = patternScale / 8f;
 			float[] segmentLengths = null;
 			//These line patterns are hardwired.
@@ -782,6 +766,17 @@
 			//Very small dot
 			else if ((uint)linePattern == 0x55555555)
 				segmentLengths = new float[] { patternScaleLineWidth, patternScaleLineWidth };
+			return segmentLengths;
+		}
+
+		/// <summary>
+		/// Same splitting as the color overload, but it carries a float value per vertex instead of
+		/// a packed color.
+		/// </summary>
+		protected Vector3Value[] CalculateLineSegments3D(Vector3 p1, Vector3 p2, LinePattern linePattern, int patternScale, float value1, float value2, ref float segmentLength, ref int segmentIndex, ref bool slotDrawn)
+		{
+			List<Vector3Value> gllArrayList = new List<Vector3Value>();
+			float[] segmentLengths = GetPatternSegmentLengths(linePattern, patternScale);
 			if (segmentLengths != null)
 			{
 				Vector3 dir = new Vector3(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
